The two input rows of the login dialog, user name and password, are each laid out by hand in the constructor. The same column positions, widths and caption offset are spelled out twice, so any change to the form's column layout has to be made in both rows. Each row should be laid out once, and the dialog must look exactly as it does now.

The constructor places the user name row and the password row in two nearly identical runs of statements. Each run sets the caption text and puts the label at x 12 with size 90 by 20. It puts the text box at x 108 with size 240 by 20, and sets the label's y two pixels below the box's y: 52 against 50 for the user name, 80 against 78 for the password. The only things that differ between the rows are the caption and the box's top. Everything else is repeated literals. Widening the caption column, or moving the boxes, means changing four or more numbers in step, and missing one leaves the rows misaligned.

I want one private static helper that takes the label, its caption, the text box and the box's top, and applies the shared geometry. The constructor then makes one call per row and keeps only what is special to a row. For the password that is UseSystemPasswordChar, which stays directly after its call. I am keeping the helper to the label and box pair. The save password check box also sits in the right column at x 108 with width 240, but it has no caption and is not a field row. Forcing it through the same helper would need an optional label or a second overload, which is more machinery than the duplication it removes. I am also not introducing constants for the columns. The helper is now the single place the two field rows take those numbers from, so naming them separately would add declarations to remove only the repeated 108 and 240 of the save password check box.

Behaviour must not change. The helper sets the properties in the same order as today: caption text, label location, label size, box location, box size. UseSystemPasswordChar is still set after the password box is placed. Controls.AddRange, the tab order it implies, and AcceptButton and CancelButton all come later in the constructor and are untouched. The public Username and Password properties read the same text boxes, so callers that fill them before showing the dialog, or from a test while it is open, see no difference. The static modifier matters only in that the helper touches nothing but its arguments.

Checking the numbers: the user name row passes a top of 50, so the helper puts the label at (12, 52) and the box at (108, 50). These are the coordinates written out today. The password row passes 78, giving the label at (12, 80) and the box at (108, 78), again identical. Both sizes come out as 90 by 20 and 240 by 20, as before. The captions "User name:" and "Password:" are passed through unchanged, so the visible text is the same.

A test could open the dialog and assert the Location and Size of the two labels and boxes against these values. That pins the caption offset of two pixels and the 108 column, which are the details most likely to slip if the helper is changed later. The existing login tests already cover the text boxes being read through Username and Password and need nothing new.

@@ -69,16 +69,8 @@
 
             _instructionsLabel.Location = new Point(12, 12);
             _instructionsLabel.Size = new Size(336, 32);
-            _usernameLabel.Text = "User name:";
-            _usernameLabel.Location = new Point(12, 52);
-            _usernameLabel.Size = new Size(90, 20);
-            _usernameBox.Location = new Point(108, 50);
-            _usernameBox.Size = new Size(240, 20);
-            _passwordLabel.Text = "Password:";
-            _passwordLabel.Location = new Point(12, 80);
-            _passwordLabel.Size = new Size(90, 20);
-            _passwordBox.Location = new Point(108, 78);
-            _passwordBox.Size = new Size(240, 20);
+            LayoutField(_usernameLabel, "User name:", _usernameBox, 50);
+            LayoutField(_passwordLabel, "Password:", _passwordBox, 78);
             _passwordBox.UseSystemPasswordChar = true;
             _savePasswordBox.Text = "Save password";
             _savePasswordBox.Location = new Point(108, 104);
@@ -107,6 +99,19 @@
             CancelButton = _cancelButton;
         }
 
+        /// <summary>
+        /// Places a caption and its text box on one row: the caption sits in the left column two
+        /// pixels below the top of the box, and the box fills the right column.
+        /// </summary>
+        private static void LayoutField(Label label, string caption, TextBox box, int top)
+        {
+            label.Text = caption;
+            label.Location = new Point(12, top + 2);
+            label.Size = new Size(90, 20);
+            box.Location = new Point(108, top);
+            box.Size = new Size(240, 20);
+        }
+
         public bool ShowWorkOfflineButton
         {
             get { return _workOfflineButton.Visible; }
